The WebUtils download tests say nothing about two things a caller hands over: the cookie container and the timeout. The test server neither sets a cookie nor keeps a client waiting, so a download that dropped cookies or ignored its timeout would still pass. We want tests showing that a cookie set by the server lands in the caller's container and goes back on later requests, with and without posted parameters, and that an answer missing the timeout gives false with a null result. One abandoned request must not stop the test server from answering the next.

The server in this fixture picks its whole answer with one conditional expression: "/ok" echoes the request body or "none" inside an rsp document, "/bad" gives "not xml", and every other path becomes null and so a 404. That is enough for success, bad status and bad content. It cannot show anything about cookies, because no branch sets one or looks at the one that arrives, and it cannot show anything about the timeout, because every branch answers at once.

Both gaps matter because TryDownloadUrlAndDeserialize takes a CookieContainer and a timeout as arguments. If the container were never attached to the request, or the number were dropped on the way, the answers this server gives would look exactly the same. Those are the kind of mistakes that slip in when request code is reworked, and they surface only against a real service that depends on a session or stalls.

For cookies I want a path that does both halves: it sends a Set-Cookie header and echoes the Cookie header it received. Take a first request to "/cookie" with an empty container. Under the present lines the path is unknown, text is null and the status is 404. Under the new ones the server sets session=abc123 and the document echoes "none", since nothing came in. A second request with the same container echoes "session=abc123".

I considered recording every request in a shared collection and letting the tests inspect it. That brings a second thread's state into the assertions and needs a thread-safe collection. The existing server already reports what it saw by echoing it in the document, and the Rsp class already carries the echo, so extending that habit is smaller and keeps each assertion on the value the caller gets back.

The cookie test should pin four facts. The first answer echoes "none"; the container then yields "session=abc123" for the base address; both overloads send that value back; and a fresh container gets "none" again. The last one matters because a download that kept cookies in some static place would pass the first three. I read the header text through GetCookieHeader, so a missing cookie shows up as a plain string mismatch and not as a null reference.

For the timeout I want a path that holds its answer until told otherwise. A fixed sleep would be the obvious way, but it ties the test to a race between two durations and keeps the server thread busy after the assertion is done. A ManualResetEvent lets the test decide: the request to "/slow" stalls, the client gives up, then the test sets the event and the same path answers immediately.

The wait still needs a ceiling. If the download ignored its timeout, client and server would wait for each other for ever and the test would hang without failing. With a limit of 10000 milliseconds the server eventually sends a valid document, the call returns true, and Assert.False fails with a clear meaning. The client's limit is 250, which I take to be milliseconds as well; that leaves a wide margin on a loaded machine, and a late server only makes the false result more certain.

After the event is set, the test asks for "/slow" once more with a limit of 5000 and expects true with the echo "none". This is the control: the same address and type work when the answer arrives in time, so the earlier false came from the wait and not from a wrong path or an unreadable document. Checking only the false result would also be satisfied by a 404, which is precisely what "/slow" gives under the present lines.

That second request uncovers a weakness in the serving loop. At the moment the Write and Close calls sit directly under the catch that closes the whole loop, so an exception while answering one client ends serving for good. With a client that has already hung up, writing may well throw, depending on the platform's HttpListener. The next request would then find nobody answering and would fail for the wrong reason. I therefore give those two calls their own catch, leaving the outer one for a stopped listener.

The inner catch takes any Exception and not only HttpListenerException, because a broken connection may appear as a different type on different platforms. Swallowing it is acceptable here: if an answer really fails to reach a client that is still waiting, that client's own call does not get its document and its assertion fails. Nothing is hidden from the tests; only the server's survival changes.

Dispose has to change too. Should the timeout test fail before it sets the event, the server thread would sit in its wait while the listener closes underneath it. Setting the event first lets that thread move on at once, and closing the listener still makes GetContext throw and ends the loop as its comment says. Setting an event that is already set is harmless, so the passing case needs no special treatment.

With four known paths the nested conditional would become hard to read, so the choice moves into a method with a switch, and a small helper builds the rsp document that three of the paths share. "/ok" with an empty body still gives "none" and "/bad" still gives "not xml"; an unknown path still yields null and a 404. The comments that name "/ok" as the only document, or "/ok" and "/bad" as the only paths, have to follow, as does the summary at the top. What I rely on without proof here is that both overloads attach the container and treat a timeout like other failures; that is probably so, and it is exactly what the new cases check.

@@ -2,7 +2,8 @@
  * Tests WebUtils.TryDownloadUrlAndDeserialize against an HttpListener on a free loopback port.
  * xUnit creates a new instance for each test, so each test gets its own server and serving thread,
  * which Dispose shuts down. A successful download returns true with a deserialized Rsp, while a
- * 404 or a body that is not XML returns false with a null result.
+ * 404, a body that is not XML or an answer that misses the timeout returns false with a null
+ * result. Cookies travel both ways through the container that the caller passes.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
     public class WebUtilsTests : IDisposable
     {
         /// <summary>
-        /// Mirrors the document that Serve writes for "/ok".
+        /// Mirrors the document that Document builds for "/ok", "/cookie" and "/slow".
         /// </summary>
         [XmlRoot("rsp")]
         public class Rsp
@@ -31,6 +32,8 @@
 
         readonly HttpListener _http = new HttpListener();
         readonly string _base;
+        // Holds back the answer to "/slow" until it is set.
+        readonly ManualResetEvent _release = new ManualResetEvent(false);
 
         public WebUtilsTests()
         {
@@ -47,8 +50,7 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        // "/ok" answers the request body (or "none") inside an XML document, "/bad" answers
-        // text that is not XML, anything else 404.
+        // Serves one request at a time with the text that Answer picks for its path.
         void Serve()
         {
             try {
@@ -58,13 +60,17 @@
                     // The body is read in full before answering. A GET has an empty body, so "/ok"
                     // echoes "none".
                     string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    string text = path == "/ok" ? "<rsp stat=\"ok\"><echo>" + (body.Length > 0 ? body : "none") + "</echo></rsp>"
-                        : path == "/bad" ? "not xml" : null;
-                    // Paths other than "/ok" and "/bad" get 404 with an empty body.
+                    string text = Answer(path, body, ctx);
+                    // Paths that Answer does not know get 404 with an empty body.
                     ctx.Response.StatusCode = text == null ? 404 : 200;
                     byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    try {
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception) {
+                        // This client gave up waiting. The next one still has to be served.
+                    }
                 }
             }
             catch (Exception) {
@@ -72,8 +78,36 @@
             }
         }
 
+        // "/ok" echoes the request body, "/cookie" echoes the Cookie header and sets a cookie,
+        // "/slow" is "/ok" held back until _release is set, "/bad" is not XML. Null means 404.
+        string Answer(string path, string body, HttpListenerContext ctx)
+        {
+            switch (path) {
+                case "/ok":
+                    return Document(body);
+                case "/cookie":
+                    ctx.Response.AddHeader("Set-Cookie", "session=abc123; path=/");
+                    return Document(ctx.Request.Headers["Cookie"]);
+                case "/slow":
+                    // The limit turns an ignored timeout into a failed assertion, not a hang.
+                    _release.WaitOne(10000);
+                    return Document(body);
+                case "/bad":
+                    return "not xml";
+                default:
+                    return null;
+            }
+        }
+
+        static string Document(string echo)
+        {
+            return "<rsp stat=\"ok\"><echo>" + (string.IsNullOrEmpty(echo) ? "none" : echo) + "</echo></rsp>";
+        }
+
         public void Dispose()
         {
+            // Lets a "/slow" answer that is still held back finish.
+            _release.Set();
             // Closing the listener makes GetContext throw, which ends the Serve loop.
             _http.Close();
         }
@@ -102,6 +136,39 @@
         }
 
         [Fact]
+        public void StoresAndReturnsCookies()
+        {
+            var cookies = new CookieContainer();
+            object result;
+            // The first request carries no cookie; the one the server sets lands in the container.
+            Assert.True(WebUtils.TryDownloadUrlAndDeserialize(_base + "cookie", cookies, 5000, false, typeof(Rsp), out result));
+            Assert.Equal("none", ((Rsp)result).Echo);
+            Assert.Equal("session=abc123", cookies.GetCookieHeader(new Uri(_base)));
+            // Both overloads send it back.
+            Assert.True(WebUtils.TryDownloadUrlAndDeserialize(_base + "cookie", cookies, 5000, false, typeof(Rsp), out result));
+            Assert.Equal("session=abc123", ((Rsp)result).Echo);
+            var ht = new Hashtable();
+            ht["q"] = "x";
+            Assert.True(WebUtils.TryDownloadUrlAndDeserialize(_base + "cookie", WebUtils.BuildUrlParamsFromHashtable(ht), cookies, 5000, false, typeof(Rsp), out result));
+            Assert.Equal("session=abc123", ((Rsp)result).Echo);
+            // A fresh container shares nothing with the first.
+            Assert.True(WebUtils.TryDownloadUrlAndDeserialize(_base + "cookie", new CookieContainer(), 5000, false, typeof(Rsp), out result));
+            Assert.Equal("none", ((Rsp)result).Echo);
+        }
+
+        [Fact]
+        public void MissedTimeoutGivesFalse()
+        {
+            object result;
+            Assert.False(WebUtils.TryDownloadUrlAndDeserialize(_base + "slow", new CookieContainer(), 250, false, typeof(Rsp), out result));
+            Assert.Null(result);
+            // Once released, the same path answers in time, so only the wait made it fail.
+            _release.Set();
+            Assert.True(WebUtils.TryDownloadUrlAndDeserialize(_base + "slow", new CookieContainer(), 5000, false, typeof(Rsp), out result));
+            Assert.Equal("none", ((Rsp)result).Echo);
+        }
+
+        [Fact]
         public void HttpErrorsAndBadXmlGiveFalse()
         {
             object result;
